Changing which columns the layout list shows after it has been filled garbles the rows: the columns are rebuilt, but each row keeps the values it got at fill time, so sizes end up under the alignment heading, plotters under the plot style heading, and so on. Likewise, landscape and portrait captions (set directly or loaded from resources) only take effect on the next fill, so rows already shown keep the raw "1"/"0". The list should stay consistent with its current column and caption settings at any time, without losing the check marks or the highlighted row the user already has.

Today `ShowColumns` clears the column collection and adds the designation column plus whichever of size, alignment, plotter and plot style are switched on. Its own comment admits that rows already in the list keep their old sub-items. `FillLayoutList` adds one sub-item per column, in the order of the columns present at fill time, and the comment there states that the Show* flags must be set before filling. A ListView places sub-item i under column i, so once the column set changes, every value after the first removed column shifts one column to the left.

Here is a concrete case. The list is filled with all five columns, and a row has Size "A4", Alignment "1", Plotter "P1", Plotstyle "S1". Its sub-items are Layout, A4, 1, P1, S1. Setting `ShowSize` to false leaves four columns: designation, alignment, plotter and plot style. The alignment column now shows "A4", the plotter column shows "1", and the plot style column shows "P1". Nothing refreshes the rows, and the caller has to know to call `FillLayoutList` again. Even if it does, that call resets every check mark to the stored `Select` value and throws away whatever the user ticked.

The alignment captions have the same weakness. `FillLayoutList` is the only place where `m_valueLandscape`/`m_textLandscape` and `m_valuePortrait`/`m_textPortrait` are applied. `SetLayoutListViewResValues` says outright that resources must be applied before filling, or the raw alignment values stay visible. The two-argument constructor fills at once, while the captions are still empty. So a caller who builds the view that way and then loads resources is left with "1" and "0" in the alignment column. For example, with TextLandscape set to "Quer" after the fill, the row above keeps showing "1", where the fill rule would show "Quer".

For the column change I rebuild the rows instead of patching the sub-item collections. Patching would mean removing and inserting sub-items at computed positions for every combination of flags. Rebuilding through the existing fill logic reuses the single switch on `c.Name` that already decides which value belongs to which column, so the order can never drift apart again. The rebuild runs at the end of `ShowColumns`, because all four Show* setters go through it and it is the point where the column set has just changed.

A plain call to `FillLayoutList` is not enough, though. It takes each check state from `layoutInfo.Select`, and the check boxes in the view are only written back to the dictionary by `GetSelectedLayouts`. I therefore split the fill into the public `FillLayoutList(bool sortItems)` and a private overload. The private overload also receives a dictionary of check states keyed by row name. The public method passes null, so its behaviour stays exactly as before. The rebuild captures `item.Checked` for every row first and passes that in. Where a key is missing from the captured states, the fill falls back to `layoutInfo.Select`, which covers a row that was not shown before the rebuild.

The rebuild also has to reproduce the sort choice. `FillLayoutList` either calls `SortByColumnIndex(0, SortOrder.Ascending)` or `AddStripColor`, depending on its argument. So the public overload now remembers `sortItems` in a field, and the rebuild passes that remembered value back. A sort the user made later by clicking a column header, which the base list view probably offers, is not known here and is not restored. The rebuild lands on the same ordering the caller asked for at fill time. I think that is acceptable, because it is what the caller chose.

The rebuild must not fill a list that was never filled. Callers that set `ShowSize` and the other flags before calling `FillLayoutList` would otherwise get a fill they did not ask for, and with an empty dictionary it would do pointless work. A flag set at the end of a successful fill guards this. If the fill fails inside its try block, the flag stays as it was. Before the first fill, `ShowColumns` therefore behaves exactly as it does today.

To keep the user's place, the rebuild notes the name of the highlighted row. After refilling it reselects and focuses that row and scrolls it into view through `Items.ContainsKey` and the key indexer, provided the row still exists. The fill itself runs between `BeginUpdate` and `EndUpdate` in a try/finally, so the list does not flicker through an empty state and drawing resumes even if something throws.

For the captions I do not rebuild. A rebuild would be heavier than needed, and it would also reset the order. Instead I move the caption rule into a helper that both the fill and a new alignment update use. The fill keeps its local `alignment` variable and now simply passes it through the helper. The rule itself is unchanged, including the quirk that the portrait test sees the result of the landscape test. The update finds the position of the alignment column with `Columns.Contains` and `Columns.IndexOf`, and skips the work when that column is hidden. It then sets the sub-item text at that position for each row whose name is a key in the dictionary. It always starts from the stored `layoutInfo.Alignment`, not from the text on screen, so repeated changes cannot stack one caption on top of another.

The update runs from the setters of `ValueLandscape`, `ValuePortrait`, `TextLandscape` and `TextPortrait`, and once at the end of `SetLayoutListViewResValues` after both captions have been looked up. It does not touch `blnError` there. The comment in that method states that the result reflects the last resource lookup, and I keep that contract. Before the first fill, the update returns immediately, so designer-time or early property assignments cost nothing.

A few edge cases need thought. If a row's sub-item count is not larger than the column index, the row is skipped instead of throwing. That should not happen after a fill, but it keeps the update safe. If the dictionary has been replaced through the `List`-based `AddLayoutItems` after the fill, rows whose keys are gone are skipped by the update. A later column change then rebuilds from the new dictionary contents, which is consistent with the display following the current data. If `LayoutList` is set to null after a fill, a column change clears the rows, just as a fill would. Duplicate row names cannot occur through the fill, but the capture loop checks `ContainsKey` anyway so that it cannot throw.

`ItemChecked` fires as the rebuilt rows get their check states. The accept button therefore ends up enabled exactly when at least one row is checked, the same as after a normal fill. The context menu assignment and the strip colouring come from the shared fill code, so they remain as they are today.

Several comments become false and have to be mended. These are the constructor note that raw alignment values are shown, the `ShowColumns` note about stale sub-items, the fill note that the Show* flags must be set before filling, and the resource method note that resources must be applied before filling. The explanation of the caption rule moves with the rule into the helper.

A test should fill a view with one row of five known values and then switch off `ShowSize`. It should assert that the row has four sub-items reading Layout, 1, P1, S1, and that a check mark ticked in the view but never committed is still set afterwards. A second test should fill with empty captions, set `TextLandscape` to "Quer", and expect the alignment sub-item to change from "1" to "Quer". It should then clear the caption again and expect "1" back. A third test should set the Show* flags before any fill and confirm that the list stays empty.

@@ -30,6 +30,11 @@
 		
 		private string m_valueLandscape = "1";
 		private string m_valuePortrait = "0";
+		
+		// sort choice of the last fill and whether the list has been filled at all; both are
+		// needed to rebuild the rows after the visible columns have changed
+		private bool m_sortItems = false;
+		private bool m_listFilled = false;
 
 		#region m_cmsLayouts - ContextMenuStrip
 
@@ -92,7 +97,7 @@
 			
 			// The caller's dictionary is kept by reference, not copied, and the list is filled at
 			// once with all five columns visible. Alignment captions are still empty at this
-			// point, so raw alignment values are shown.
+			// point, so raw alignment values are shown until captions are set afterwards.
 			m_layoutList = layoutList;
 			
 			FillLayoutList(sortItems);
@@ -277,8 +282,9 @@
 
 		private void ShowColumns()
 		{
-			// The columns are rebuilt in a fixed order with the designation always first. Rows
-			// already in the list keep their old sub-items.
+			// The columns are rebuilt in a fixed order with the designation always first. A
+			// list that has been filled is rebuilt as well, because its rows carry one sub-item
+			// per column in the order of the columns present at fill time.
 			this.Columns.Clear();
 			
 			this.Columns.Add(m_colDesignation);
@@ -302,6 +308,8 @@
 			{
 				this.Columns.Add(m_colPlotStyle);
 			}
+			
+			this.RebuildLayoutRows();
 		}
 
 		/// <summary>
@@ -434,6 +442,8 @@
 			set
 			{
 				m_valueLandscape = value;
+				
+				this.UpdateAlignmentTexts();
 			}
 		}
 		/// <summary>
@@ -450,6 +460,8 @@
 			set
 			{
 				m_valuePortrait = value;
+				
+				this.UpdateAlignmentTexts();
 			}
 		}
 		
@@ -467,6 +479,8 @@
 			set
 			{
 				m_textLandscape = value;
+				
+				this.UpdateAlignmentTexts();
 			}
 		}
 		/// <summary>
@@ -483,6 +497,8 @@
 			set
 			{
 				m_textPortrait = value;
+				
+				this.UpdateAlignmentTexts();
 			}
 		}
 
@@ -1125,6 +1141,17 @@
 		// fill layout list with dictionary items
 		public bool FillLayoutList(bool sortItems)
 		{
+			// The sort choice is remembered so that a later rebuild, caused by a change of the
+			// visible columns, puts the rows back in the same order.
+			m_sortItems = sortItems;
+			
+			return FillLayoutList(sortItems, null);
+		}
+		
+		// fill layout list with dictionary items, taking the check state from the given
+		// dictionary where it holds the key and from the layout item otherwise
+		private bool FillLayoutList(bool sortItems, Dictionary<string, bool> checkStates)
+		{
 			bool blnError = false;
 
 			try
@@ -1152,8 +1179,9 @@
 						foreach (ColumnHeader c in Columns)
 						{
 							// Sub-items are added in the order of the columns present at fill
-							// time, so Show* flags must be set before filling. The designation
-							// column needs no case because it is the item text itself.
+							// time; a later change of the Show* flags rebuilds the rows through
+							// ShowColumns. The designation column needs no case because it is
+							// the item text itself.
 							switch (c.Name)
 							{
 								case "colSize":
@@ -1165,20 +1193,9 @@
 									
 									string alignment = layoutInfo.Alignment;
                                     
-									// A stored alignment is replaced by its caption only when both
-									// the value and the caption are non-empty. With the default
-									// values "1"/"0" and empty captions, the raw "1" or "0" is
-									// shown. With TextLandscape "Quer", an Alignment of "1" shows
-									// "Quer". The landscape test runs first, and the portrait test
-									// then sees its result.
-									if (m_valueLandscape != string.Empty && m_textLandscape != string.Empty && m_valueLandscape == alignment)
-									{
-										alignment = m_textLandscape;
-									}
-									if (m_valuePortrait != string.Empty && m_textPortrait != string.Empty && m_valuePortrait == alignment)
-									{
-										alignment = m_textPortrait;
-									}
+									// The caption rule is shared with the later update of the
+									// alignment column when captions or values change.
+									alignment = GetAlignmentText(alignment);
                                     
 									item.SubItems.Add(alignment);
 									
@@ -1199,8 +1216,16 @@
 						// key value
 						item.Name = key;
 						
-						// selection
-						item.Checked = layoutInfo.Select;
+						// selection: a rebuild keeps the check state shown before it, a fresh
+						// fill takes the state stored in the layout item
+						bool isChecked;
+						
+						if (checkStates == null || checkStates.TryGetValue(key, out isChecked) == false)
+						{
+							isChecked = layoutInfo.Select;
+						}
+						
+						item.Checked = isChecked;
 					}
 				}
 				
@@ -1223,6 +1248,10 @@
 					// strip the back color
 					this.AddStripColor();
 				}
+				
+				// From now on changes of the visible columns and of the alignment captions are
+				// carried over to the rows.
+				m_listFilled = true;
 			}
 			catch
 			{
@@ -1232,6 +1261,124 @@
 			return blnError;
 		}
 
+		// rebuild the rows after the visible columns have changed
+		private bool RebuildLayoutRows()
+		{
+			bool blnError = false;
+			
+			// Before the first fill there are no rows to keep in step; the columns alone are
+			// enough and the caller fills later as before.
+			if (m_listFilled == false)
+			{
+				return blnError;
+			}
+			
+			try
+			{
+				// The check states shown in the list may not have been committed to the
+				// dictionary yet, so they are captured by key and laid over the stored states.
+				var checkStates = new Dictionary<string, bool>();
+				
+				foreach (ListViewItem item in this.Items)
+				{
+					if (checkStates.ContainsKey(item.Name) == false)
+					{
+						checkStates.Add(item.Name, item.Checked);
+					}
+				}
+				
+				string selectedKey = null;
+				
+				if (this.SelectedItems.Count > 0)
+				{
+					selectedKey = this.SelectedItems[0].Name;
+				}
+				
+				this.BeginUpdate();
+				
+				try
+				{
+					blnError = FillLayoutList(m_sortItems, checkStates);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+				
+				// The highlighted row is restored by its key when it is still present.
+				if (selectedKey != null && this.Items.ContainsKey(selectedKey))
+				{
+					ListViewItem selectedItem = this.Items[selectedKey];
+					
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+					selectedItem.EnsureVisible();
+				}
+			}
+			catch
+			{
+				blnError = true;
+			}
+			
+			return blnError;
+		}
+		
+		// update the alignment column of the rows after captions or values have changed
+		private bool UpdateAlignmentTexts()
+		{
+			bool blnError = false;
+			
+			try
+			{
+				// Only rows of a filled list whose alignment column is shown are touched.
+				if (m_listFilled == false || m_layoutList == null || this.Columns.Contains(m_colAlignment) == false)
+				{
+					return blnError;
+				}
+				
+				// The sub-item position matches the column position because the fill adds the
+				// sub-items in column order.
+				int index = this.Columns.IndexOf(m_colAlignment);
+				
+				foreach (ListViewItem item in this.Items)
+				{
+					LayoutItem layoutInfo;
+					
+					// The text is always derived from the stored value, so repeated changes
+					// never build on a caption shown before.
+					if (m_layoutList.TryGetValue(item.Name, out layoutInfo) && item.SubItems.Count > index)
+					{
+						item.SubItems[index].Text = GetAlignmentText(layoutInfo.Alignment);
+					}
+				}
+			}
+			catch
+			{
+				blnError = true;
+			}
+			
+			return blnError;
+		}
+		
+		// translate a stored alignment value into its caption
+		private string GetAlignmentText(string alignment)
+		{
+			// A stored alignment is replaced by its caption only when both the value and the
+			// caption are non-empty. With the default values "1"/"0" and empty captions, the
+			// raw "1" or "0" is shown. With TextLandscape "Quer", an Alignment of "1" shows
+			// "Quer". The landscape test runs first, and the portrait test then sees its result.
+			if (m_valueLandscape != string.Empty && m_textLandscape != string.Empty && m_valueLandscape == alignment)
+			{
+				alignment = m_textLandscape;
+			}
+			if (m_valuePortrait != string.Empty && m_textPortrait != string.Empty && m_valuePortrait == alignment)
+			{
+				alignment = m_textPortrait;
+			}
+			
+			return alignment;
+		}
+		
 		// retrieve the selected layouts
 		public bool GetSelectedLayouts()
 		{
@@ -1418,8 +1565,9 @@
 				// TextLandscape unchanged.
 				if (m_tagPortrait != string.Empty)
 				{
-					// Landscape and portrait captions are used only by FillLayoutList. Resources
-					// must be applied before filling, or the raw alignment values stay visible.
+					// Landscape and portrait captions are used by the fill and by the update of
+					// rows that are already shown, so resources may be applied before or after
+					// filling.
 					m_textPortrait = res.GetResStringValue(m_tagPortrait, m_textPortrait);
 				}
 				
@@ -1427,6 +1575,10 @@
 				{
 					m_textLandscape = res.GetResStringValue(m_tagLandscape, m_textLandscape);
 				}
+				
+				// Rows that are already shown take over the new captions; the result still
+				// reflects the last resource lookup.
+				this.UpdateAlignmentTexts();
 			}
 			catch (Exception)
 			{
